The messages LibLoader writes to the log are hard to act on. Load and invoke errors do not say which library or method was involved. One failure is spread over several separate lines, one of which is only the generic reflection wrapper text. When a method runs and returns null, the log says "Invoke failed", which suggests an error that never happened. Each message should name the library, method and real cause in one line, and should describe a null result accurately.

The constructor and `InvokeMethod` report problems in very generic wording. A failed `Assembly.Load` logs "Failed to load library" and then the exception message on a separate line, with no file name. A missing type logs "DLL does not contain X type", again without the file. One process loads several of these libraries: the detector, the IGT manager and the per-title wrappers. So a line like "DLL does not support ApplySettings function" does not say which file lacks the method. The catch block in `InvokeMethod` writes three lines: "Dll raised exception", then `e.Message`, then `e.GetBaseException().Message`. When the target throws, `e` is a `TargetInvocationException`, so the middle line is always the generic wrapper text and adds nothing.

The last message is misleading. Every failure path inside `InvokeMethod` has already returned, so the final `Logger.Info` runs only after `Invoke` has completed normally. A null `result` there means the method returned null or was void. It did not fail, yet the log says "Invoke failed". The static overload then maps that null to `UNKNOWN_ERROR`, but that is the caller's choice and not an invocation failure.

I keep every return value and control path as it is and change only the text. Load and lookup errors name `fileName` (or the `FileName` field inside `InvokeMethod`) together with the type or method that was wanted. The catch block takes the base exception once and writes a single line with the method, the library, the exception type name and its message. When the exception was not wrapped, as with `AmbiguousMatchException` from `GetMethod` or a `NullReferenceException` because `_type` is null, `GetBaseException` returns `e` itself, so the line stays correct. I considered keeping the outer message next to the inner one, but for wrapped exceptions it carries no information. The exception type name gives the real cause more reliably. The success message names the method, and the null case says the method returned no value. The comment about `GetBaseException` gets a short update so it stays true.

As an example, suppose `ApplySettings` throws `InvalidOperationException("DB locked")`. Today the log shows "Dll raised exception", then the wrapper text, then "DB locked". After the change it shows one line: "Method ApplySettings in library <path> raised InvalidOperationException: DB locked", and `null` is still returned. A method that returns `IntPtr` zero today logs "Function exited with 0". It will log "Method UpdateGameVersion returned 0". A method that returns null logs "Method X returned no value" where it used to log "Invoke failed".

Callers see no change in behaviour. `Loaded`, the return values and the mapping of null to `UNKNOWN_ERROR` are untouched, so the existing tests that check return codes, including the `NoSuchMethod` case, still hold. Only log text changes. Any tooling that greps for the old phrases would need updating, but probably nothing depends on them.

@@ -36,8 +36,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error("Failed to load library");
-                Logger.Error(e.Message);
+                Logger.Error("Failed to load library " + fileName + ": " + e.Message);
                 return;
             }
 
@@ -45,7 +44,7 @@
 
             if (_type == null)
             {
-                Logger.Error("DLL does not contain " + typeName + " type");
+                Logger.Error("Library " + fileName + " does not contain type " + typeName);
                 return;
             }
 
@@ -65,23 +64,24 @@
 
                 if (methodInfo == null)
                 {
-                    Logger.Error($"DLL does not support {methodName} function");
+                    Logger.Error($"Library {FileName} does not provide method {methodName}");
                     return null;
                 }
 
                 // Invoke wraps exceptions thrown by the target in TargetInvocationException.
-                // GetBaseException below reaches the inner one.
+                // GetBaseException below reaches the inner one, which carries the real cause.
                 result = methodInfo.Invoke(_instance, args);
             }
             catch (Exception e)
             {
-                Logger.Error("Dll raised exception");
-                Logger.Error(e.Message);
-                Logger.Error(e.GetBaseException().Message);
+                var cause = e.GetBaseException();
+                Logger.Error($"Method {methodName} in library {FileName} raised {cause.GetType().Name}: {cause.Message}");
                 return null;
             }
 
-            Logger.Info(result != null ? $"Function exited with {result}" : "Invoke failed");
+            Logger.Info(result != null
+                ? $"Method {methodName} returned {result}"
+                : $"Method {methodName} returned no value");
             return result;
         }
 
